The distribution-list wrapper repeats the same try/catch block in all nine of its public methods. Each one shows the same error dialog with the same caption and then returns its own failure value. Because of this, the methods are hard to read, and any change to how web-service errors are reported has to be made nine times, with a real risk of missing one. The error handling should live in one place. Each method should only state which remote operation it calls and which value it returns on failure. Callers must see exactly the same results, dialogs and sentinels as they do today.

The class wraps a generated `distrlistService` proxy. Every public method has the same shape: a `try` block that returns the result of the remote operation with the same name, and a `catch (Exception ex)` block that calls `MessageBox.Show(ex.Message, "web services error", MessageBoxButtons.OK, MessageBoxIcon.Error)` and then returns a fixed value. Only two things change from method to method: the proxy call and that fixed value. The fixed value is `null` for the object, string and array methods, `false` for the boolean ones, and `-1` for `setListInfo`. Everything else, about nine lines per method, is identical boilerplate, repeated nine times.

This causes a practical problem, not just an untidy one. The header comment promises uniform behaviour: every exception is shown in a modal dialog and turned into a sentinel. That promise is currently kept only because nine copies happen to agree. If someone changes the dialog caption, the icon, or the way the message is built, they have to find and update every copy. A copy that is missed makes one operation report errors differently from the rest, and nothing in the code would point that out.

I plan to add a single private generic helper that takes the remote call as a `Func<T>` and the failure value as a `T`. The helper runs the call inside a `try`. When the call succeeds, it returns the result unchanged. When the call throws, it shows the same dialog with the same arguments and returns the failure value. Each public method then becomes one `return` statement that passes a lambda calling the proxy method, along with its sentinel. `Func<T>` comes from `System`, which the file already imports, so no new using directive is needed. `MessageBox` remains in `System.Windows.Forms`, which is also already imported.

I also considered a different split: one helper for reference results returning `null`, one for booleans returning `false`, and a special case for `setListInfo`. That still leaves three near-identical blocks. It also hides the sentinel inside the helper's name instead of showing it at the call site. With a single generic helper, the sentinel is written right next to each proxy call. That matches what the method documentation already stresses, for example that `-1` is the local failure value and that `false` covers both a refusal and an exception.

A second option is to catch exceptions at a higher level and let them propagate from this class. That would break the contract described in the header comment and would change what every caller receives, so it does not fit a refactor. The tests rely on the sentinels directly. For example, a test asserts that `getListInfo` returns `null` after the list has been removed, and the example code uses the `int` from `setListInfo` without a try/catch.

I need to confirm that generic inference works with the `null` sentinels. In a call such as `CallService(() => distrServ.getListInfo(token, listId), null)`, the literal `null` has no type and contributes nothing to inference. The lambda's return type, `distrListRecord`, fixes `T`, and `null` then converts to that reference type. The same reasoning applies to `getDistrListsReturn`, `string` and `int[]`. For the booleans, both the lambda and `false` give `bool`. For `setListInfo`, both the lambda and `-1` give `int`. No explicit type arguments are needed. The tests already use object initializers and LINQ, so the language and framework versions support lambdas and `Func<T>`.

The behaviour has to stay exactly the same. The lambda captures the method's parameters and the `distrServ` field, and the helper invokes it immediately inside its own `try`. The proxy is therefore called with the same arguments, on the same instance, on the same thread, and any exception it throws is caught by the same catch-all clause. Creating the lambda itself cannot throw, so there is no new path where an exception could escape. The dialog still opens synchronously before the method returns, so the header's warning that these calls must run where WinForms UI can be shown is still accurate.

Here is one concrete case. Suppose `setListsUsers(token, 5, new[] { 1, 2 })` is called and the server accepts it. Today the `try` returns the proxy's `true`. Afterwards, the helper runs the lambda, gets `true`, and returns it. Now suppose the PBX cannot be reached and the proxy throws a `WebException`. Today the user sees a dialog titled "web services error" with the exception message, and the method returns `false`. Afterwards, the helper catches the same exception, shows the identical dialog, and returns the `false` it was given.

For `setListInfo` with a record named "sales" of type "users", a successful call returns the server's id, for example the id that later calls pass to `setListsUsers`. A call that throws still shows the dialog and returns `-1`. The caller cannot tell the two implementations apart. The `-1` is now written at the call site inside `setListInfo` instead of in its own catch block.

Comments need a check. The file header still describes the behaviour correctly: arguments forwarded unchanged together with the token, exceptions shown in a modal dialog, then turned into `null`, `false` or `-1`. The summaries on individual methods describe results and sentinels, not the try/catch structure, so they remain true. I will give the new helper a short summary of its own explaining that it is the single place where the dialog is shown and the failure value is substituted, so a later reader knows where to make changes.

Public names and signatures stay the same. Every public method keeps its name, parameter list and return type, so the example program and the test suite compile as they are. The helper is private, so nothing outside the class can depend on it. The constructor and the URL it builds stay unchanged, because the endpoint is something the server depends on.

I will put the helper directly after the constructor, ahead of the operations that use it. The nine method bodies then shrink to one line each. Methods with no summary between them, such as `getDistrLists` and `getListInfo`, or `getListsGroups` and `getListsUsers`, can be simplified together. The others are handled where they are, leaving their documentation comments untouched.

As for tests, the existing suite already covers the success path of every operation. It covers create, assign users and groups, read them back, rename, fetch by name and by search, remove, and confirm the list is gone. Those assertions should keep passing unchanged, and they act as the regression check for the refactor. The failure path is harder to automate because it opens a modal dialog. If a test for it is added, it would probably have to target an unreachable host and run where a dialog can be dismissed. Even then, it would only pin down that each method returns its stated sentinel: `null`, `false`, or `-1` for `setListInfo`.

The result is one copy of the error-handling policy instead of nine. Adding a new operation to this class also becomes a one-line forward plus a sentinel, which removes the temptation to copy an existing block and forget to adjust its failure value.

@@ -36,33 +36,34 @@
         }
 
         /// <summary>
+        /// Runs one remote operation. This is the single place where a thrown exception is shown
+        /// in the error dialog and replaced by failureValue, the sentinel of the calling method.
+        /// </summary>
+        private T CallService<T>(Func<T> remoteCall, T failureValue)
+        {
+            try
+            {
+                return remoteCall();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "web services error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return failureValue;
+            }
+        }
+
+        /// <summary>
         /// page and perfectlyMatchingSearch are passed to the server as given. Once the error
         /// dialog has been dismissed, a failed call returns null.
         /// </summary>
         public getDistrListsReturn getDistrLists(string token, distrListRecord searchParam, int page, int perfectlyMatchingSearch)
         {
-            try
-            {
-                return distrServ.getDistrLists(token, searchParam, page, perfectlyMatchingSearch);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "web services error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
-            }
+            return CallService(() => distrServ.getDistrLists(token, searchParam, page, perfectlyMatchingSearch), null);
         }
 
         public distrListRecord getListInfo(string token, int listId)
         {
-            try
-            {
-                return distrServ.getListInfo(token, listId);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "web services error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
-            }
+            return CallService(() => distrServ.getListInfo(token, listId), null);
         }
 
         /// <summary>
@@ -70,15 +71,7 @@
         /// </summary>
         public string getListNameById(string token, int listId)
         {
-            try
-            {
-                return distrServ.getListNameById(token, listId);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "web services error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
-            }
+            return CallService(() => distrServ.getListNameById(token, listId), null);
         }
 
         /// <summary>
@@ -86,28 +79,12 @@
         /// </summary>
         public int[] getListsGroups(string token, int listId)
         {
-            try
-            {
-                return distrServ.getListsGroups(token, listId);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "web services error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
-            }
+            return CallService(() => distrServ.getListsGroups(token, listId), null);
         }
 
         public int[] getListsUsers(string token, int listId)
         {
-            try
-            {
-                return distrServ.getListsUsers(token, listId);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "web services error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
-            }
+            return CallService(() => distrServ.getListsUsers(token, listId), null);
         }
 
         /// <summary>
@@ -117,15 +94,7 @@
         /// </summary>
         public bool removeLists(string token, int[] listId, bool removeContacts)
         {
-            try
-            {
-                return distrServ.removeLists(token, listId, removeContacts);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "web services error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+            return CallService(() => distrServ.removeLists(token, listId, removeContacts), false);
         }
 
         /// <summary>
@@ -134,15 +103,7 @@
         /// </summary>
         public int setListInfo(string token, distrListRecord listInfo)
         {
-            try
-            {
-                return distrServ.setListInfo(token, listInfo);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "web services error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return -1;
-            }
+            return CallService(() => distrServ.setListInfo(token, listInfo), -1);
         }
 
         /// <summary>
@@ -151,15 +112,7 @@
         /// </summary>
         public bool setListsGroups(string token, int listId, int[] groupsId)
         {
-            try
-            {
-                return distrServ.setListsGroups(token, listId, groupsId);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "web services error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+            return CallService(() => distrServ.setListsGroups(token, listId, groupsId), false);
         }
 
         /// <summary>
@@ -168,15 +121,7 @@
         /// </summary>
         public bool setListsUsers(string token, int listId, int[] usersId)
         {
-            try
-            {
-                return distrServ.setListsUsers(token, listId, usersId);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "web services error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+            return CallService(() => distrServ.setListsUsers(token, listId, usersId), false);
         }
     }
 }
